The event round-trip test only looks at the consuming side. It never checks that the harness recorded the publish on the expected topic. It also never checks that the consumed message is the very one this call published. Both should be asserted so a topic or identity mix-up fails clearly.

Today `Arrives` publishes `sent` and then takes the first `T` from `consumer.Consumed`. It asserts three things about that received context: its destination path trimmed of slashes equals `topic`, its message is a different instance, and it is strictly equivalent to `sent`. Nothing looks at `harness.Published`, so the test says nothing about where the publish itself went. If a consumed message reaches the consumer, it is assumed to be the one just published. Equivalence alone cannot show this. Every TMK and application event here is built from fixed values such as the static `Id`, `Day`, `Start` and `End`, so two distinct messages would compare equal anyway.

I want to read the publish record from the harness and check its destination against the same `topic`. Then I compare its `MessageId` with the received context's `MessageId`. A matching id ties the consumed message to this publish in a way that equal field values cannot. I considered asserting that exactly one message was consumed. Enumerating the whole `Consumed` list would wait out the harness's inactivity timeout on every call, and it would still not link the two sides. The id comparison is cheaper and more direct. I also keep the per-call harness, because it already stops earlier calls' messages from showing up.

Take `TMKCreatedEvent` with topic "tmk.created.v1". Today only the received path, "/tmk.created.v1" trimmed to "tmk.created.v1", is compared. With the change, the published context's path must also trim to "tmk.created.v1", and the published and received `MessageId` values must be equal. For `ApplicationDeletedEvent` the published destination must match the same URN-style string already expected on the consuming side. I expect this to hold because both sides name the same exchange, but that should be confirmed when the tests run. `First()` on the published list throws if nothing of type `T` was recorded, the same way the consumed lookup already does.

No check is dropped or loosened. The two facts keep calling `Arrives` unchanged. The summary comment at the top of the file describes only the consumed side, so I extend it to mention the publish record and the id match.

@@ -1,6 +1,7 @@
 /*
  * Checks that each contract event published through MassTransit's in-memory test harness is
- * consumed on its expected destination name and arrives as a separate but equivalent object.
+ * recorded as published and consumed on its expected destination name, that both sides carry the
+ * same message id, and that it arrives as a separate but equivalent object.
  * Arrives runs a fresh harness for each event with a no-op Sink<T> consumer, and the two facts
  * call it once per application and TMK event.
  */
@@ -37,10 +38,17 @@
         try
         {
             await harness.Bus.Publish(sent);
+            // First throws if no message of type T was recorded as published.
+            var published = harness.Published.Select<T>().First().Context;
+            // The publish itself must target the expected topic, not only the consumed copy.
+            Assert.Equal(topic, published.DestinationAddress!.AbsolutePath.Trim('/'));
             // First throws if no message of type T was recorded.
             var received = consumer.Consumed.Select<T>().First().Context;
             // For example, a path of "/tmk.created.v1" trims to "tmk.created.v1".
             Assert.Equal(topic, received.DestinationAddress!.AbsolutePath.Trim('/'));
+            // The same message id on both sides shows the consumed message is the one this call
+            // published, which equal field values alone cannot show.
+            Assert.Equal(published.MessageId, received.MessageId);
             // A different instance shows the message went through the transport rather than being
             // passed by reference.
             Assert.NotSame(sent, received.Message);
